The camera panel's slider-driven focus mode is only half working. When it is active, moving the slider changes the camera's field of view, but the focal length shown on the panel stays at "24mm" however far the view is narrowed. The flag that marks this mode is set but never read, so nothing ties the slider to that mode. The seven focal length presets are also spread across a long switch, apart from the label list that is supposed to match them. While the slider mode is active, the panel should show the focal length that the slider's view corresponds to. The slider should drive the camera only in that mode. Each preset should be defined in one place.

foucsConversion is a seven-case switch. Each case calls SetFocusTextVal, SetFocusText and showCameraFocal on the left panel with fixed strings, sets a target field of view, and sometimes sets rotate and speed through SetRotateText and SetSpeedText. It then sets onoff. After the switch, the method stores foucsIndex and calls setCameraFocus. The label list focusList is built by hand in InitData and only loosely matches the switch. Its comment already admits this: "its own switch (not this list) decides what each index shows". Index 4 shows a good example of the gap. The list holds "70" there, but case 4 shows "24mm" and a field of view of 80.

Case 4 is the slider mode. It resets sliderFocus to 0, shows it, and sets onoff to true. After that, LensToU3D turns the slider value into a field of view, max plus min minus value, and passes it to setCameraFocus. That is all LensToU3D does. The labels set by case 4 ("24mm", "24mm", "24") stay on screen while the camera zooms, so the panel gives a wrong focal length for every slider position except the first. LensToU3D also never checks onoff. That flag is written in every case and read nowhere, so the field that marks slider mode does not affect what the slider can do.

I want to fix both problems together because they share one cause. The focal length data lives in the switch as literals, so LensToU3D has no numbers it could use to turn a field of view back into millimetres. If the presets become a table, the switch turns into a short generic path, and the slider can interpolate between the same numbers the buttons use. The table holds the focal length in mm, the three panel strings, the field of view, the rotate and speed percentages, and whether the preset is slider mode.

The table is a small private nested class, FocusPreset, and a readonly array focusPresets in index order. Its values copy the switch exactly: 24/80, 30/60, 50/50, 70/30 with rotate 50 and speed 50, the slider preset at 24/80 with 50 and 50, 85/20 with 50 and 30, and 135/5 with 40 and 10. Cases 0 to 2 never touch rotate or speed. I mark that with -1 and skip the call when the value is negative. A zero would be wrong here, because 0 is a legal rotate value. The strings are kept per preset and not built from the number, because case 4 passes "24mm" to SetFocusText while the other cases pass the bare number. I don't want to change what the panel shows for any preset.

The generic path keeps the order of calls that every case already follows. That order is SetFocusTextVal, then the slider reset and show for slider mode only, then SetFocusText, rotate, speed and showCameraFocal, and finally onoff, foucsIndex and setCameraFocus. The focus widget update (sourceValue and UpdateFocus) still runs before the range check. The unknown-index path still clears onoff and returns without touching foucsIndex or the camera. The default case did exactly that, and a range check against focusPresets.Length replaces it. The old fallback value of 0.5f goes away with the switch. It was never used, because every handled case overwrote it and the default case returned first.

LensToU3D gets two changes. First, it returns at once when onoff is false. The slider is hidden outside slider mode, so a user cannot normally drag it there. A value change that reaches it some other way, such as a programmatic assignment, would otherwise override the preset's field of view. This is one change a caller could notice in behaviour: the slider handler no longer moves the camera outside slider mode. Second, after setting the view, it converts the view to a focal length and writes it to the same three panel targets that case 4 uses. SetFocusTextVal and SetFocusText get the value with "mm" appended, matching case 4, and showCameraFocal gets the bare number.

The gate creates an ordering issue inside foucsConversion. Setting sliderFocus.value to 0 probably fires the slider's change event and runs LensToU3D. If onoff were still true from an earlier slider session, that call would rewrite the labels in the middle of the preset switch. So I clear onoff right after hiding the slider at the top of foucsConversion, and set it to preset.SliderMode at the end. The reset to 0 then never drives the camera or the labels, and the final setCameraFocus(80) sets the start view as before. Under the old code the reset could briefly move the camera before the final set overwrote it. The end state is the same either way.

The conversion is a private helper, FieldOfViewToFocal. It looks at every preset except the slider one. It finds the preset with the smallest field of view that is still at least the input (the wider neighbour), and the one with the largest field of view that is at most the input (the narrower neighbour). If one side is missing, the input lies outside the table and the nearer end's focal length is returned. If both are the same preset, the match is exact. Otherwise the result is Mathf.InverseLerp across the two views, then Mathf.Lerp across the two focal lengths, rounded with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports. The search does not rely on array order, and skipping the slider preset keeps its duplicate 80 out of the pairing.

Here are worked values. A slider giving a field of view of 70 lies between 80 (24mm) and 60 (30mm), with t = 0.5, so the result is 27. The panel shows "27mm", "27mm" and "27", where today it keeps "24mm". A view of 40 lies between 50 (50mm) and 30 (70mm), again t = 0.5, which gives 60. A view of 90 has no wider preset and gives 24. A view of 2 has no narrower preset and gives 135. A view of exactly 50 matches the 50mm preset and gives 50.

InitData now fills focusList from the table, one FocusText per preset. foucsSelect still bounds its steps by focusList.Count, and that count stays seven. Entry 4 becomes "24mm" in place of "70", so the list now says what index 4 really shows. The list is private, and the only other reader is resetFoucs, which reads entry 3. That entry is still "70". I point resetFoucs at focusPresets[3].FocusText so it uses the same source as the conversion it has just run. The comments that described the switch, the list and onoff as write-only need rewording, and the file header gets a sentence about the slider labels.

I thought about mapping the field of view to millimetres with the physical lens formula. The numbers here are not physical: 24mm maps to 80 and 50mm maps to 50. A formula would disagree with the panel's own buttons, so the slider would show a different focal length from the preset that sets the same view. Interpolating over the table keeps both in agreement by construction.

A test should check that each of the seven indices produces the same strings, field of view, rotate and speed as the old switch, including the -1 skips for indices 0 to 2 and the odd "24mm" SetFocusText for index 4. It should also check that an index of 7 or -1 leaves foucsIndex and the camera alone. For the slider, it should pin the conversions 70 to 27, 40 to 60, 90 to 24 and 2 to 135. It should confirm that LensToU3D does nothing after foucsConversion(2), and that foucsConversion(4) followed by a slider change updates both the camera and the labels.

@@ -5,7 +5,8 @@
  * AllCameraControl, or straight to the main camera's field of view. The constructor caches
  * ControllerManager.Instance, and InitData immediately pushes the starting rotate and speed values
  * of 30, so both singletons must exist first. Frame and touch selection wrap around their lists,
- * while focus and filter selection stop at the ends.
+ * while focus and filter selection stop at the ends. Focus presets come from one table; in the
+ * slider focus mode the panel labels follow the slider with an interpolated focal length.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,55 @@
         //焦距值
         public int currentFoucsIndex = 0;
         /// <summary>
-        /// Focal length labels in millimetres; positions are the indices that foucsConversion
-        /// switches on, and its own switch (not this list) decides what each index shows.
+        /// Focal length labels, one per entry of focusPresets and filled from it in InitData, so its
+        /// Count bounds the steps of foucsSelect.
         /// </summary>
         private List<string> focusList = new List<string>();
+
+        /// <summary>
+        /// 焦距预设
+        /// One focal length preset. The three texts go to the left panel, FieldOfView to
+        /// Camera.main, and a Rotate or Speed of -1 leaves that percentage as it is.
+        /// </summary>
+        private class FocusPreset
+        {
+            public int FocalLength;
+            public string FocusTextVal;
+            public string FocusText;
+            public string CameraFocal;
+            public float FieldOfView;
+            public int Rotate;
+            public int Speed;
+            public bool SliderMode;
+
+            public FocusPreset(int focalLength, string focusTextVal, string focusText, string cameraFocal,
+                float fieldOfView, int rotate, int speed, bool sliderMode)
+            {
+                FocalLength = focalLength;
+                FocusTextVal = focusTextVal;
+                FocusText = focusText;
+                CameraFocal = cameraFocal;
+                FieldOfView = fieldOfView;
+                Rotate = rotate;
+                Speed = speed;
+                SliderMode = sliderMode;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by foucsIndex. Longer lenses also lower the rotate and move speeds; index 4 is the
+        /// slider mode, which starts at the 24mm view and then hands the field of view to LensToU3D.
+        /// </summary>
+        private readonly FocusPreset[] focusPresets =
+        {
+            new FocusPreset(24, "24mm", "24", "24", 80f, -1, -1, false),
+            new FocusPreset(30, "30mm", "30", "30", 60f, -1, -1, false),
+            new FocusPreset(50, "50mm", "50", "50", 50f, -1, -1, false),
+            new FocusPreset(70, "70mm", "70", "70", 30f, 50, 50, false),
+            new FocusPreset(24, "24mm", "24mm", "24", 80f, 50, 50, true),
+            new FocusPreset(85, "85mm", "85", "85", 20f, 50, 30, false),
+            new FocusPreset(135, "135mm", "135", "135", 5f, 40, 10, false)
+        };
         /// <summary>
         /// Current move speed percentage, kept in 1..100 by SetCameraSpeed; it is shared by the
         /// text field, the slider and AllCameraControl.
@@ -63,8 +109,8 @@
         /// </summary>
         private List<string> filterList = new List<string>();
         /// <summary>
-        /// Set true only by case 4 of foucsConversion, the slider-driven focus mode; every other
-        /// case clears it.
+        /// True only while the slider-mode preset (index 4) is applied; every other preset clears
+        /// it. LensToU3D reads it, so the slider drives the camera only in that mode.
         /// </summary>
         private bool onoff;
 
@@ -97,15 +143,11 @@
             Singleton<AllCameraControl>.Instance.SetCameraRotate(firstrotate);
             Singleton<AllCameraControl>.Instance.SetCameraSpeed(firstspeed);
 
-            // Seven entries, indices 0..6, matching the seven cases handled in foucsConversion.
-            focusList.Add("24");
-            focusList.Add("30");
-            focusList.Add("50");
-            focusList.Add("70");
-            focusList.Add("70");
-            focusList.Add("85");
-            focusList.Add("135");
-            // Index 2 is the 50mm entry, which foucsConversion maps to a field of view of 50.
+            // One label per preset, indices 0..6, so foucsSelect steps over exactly the presets
+            // that foucsConversion knows.
+            foreach (var preset in focusPresets)
+                focusList.Add(preset.FocusText);
+            // Index 2 is the 50mm preset, which has a field of view of 50.
             foucsIndex = 2;
 
             frameList.Add("1.37:1");
@@ -195,94 +237,44 @@
         public void foucsConversion(int sourceValue, Slider sliderFocus, InputField txt_Rotate, Slider sliderRotate,
             InputField txt_Speed, Slider sliderSpeed)
         {
-            // The focus slider is hidden first and only case 4 shows it again, so switching away
-            // from the slider mode always hides it.
+            // The focus slider is hidden first and only the slider-mode preset shows it again, so
+            // switching away from the slider mode always hides it. The mode is cleared too, so the
+            // slider reset below does not drive the camera or the labels through LensToU3D.
             GameObjectExpansion.Hide(sliderFocus.gameObject);
-            // Fallback field of view; every handled case overwrites it, and the default case
-            // returns before it is used.
-            var targetValue = 0.5f;
-
-            // The focus widget is updated before the switch, so it follows sourceValue even when
-            // the index is out of range and the method returns early.
+            onoff = false;
+
+            // The focus widget is updated before the range check, so it follows sourceValue even
+            // when the index is out of range and the method returns early.
             controller.view.leftPanel.focus.sourceValue = sourceValue;
             controller.view.leftPanel.focus.UpdateFocus();
-            switch (sourceValue)
-            {
-                case 0:
-                    targetValue = 80f;
-                    controller.view.leftPanel.SetFocusTextVal("24mm");
-                    controller.view.leftPanel.SetFocusText("24");
-                    controller.view.leftPanel.showCameraFocal("24");
-                    onoff = false;
-                    break;
-                case 1:
-                    controller.view.leftPanel.SetFocusTextVal("30mm");
-                    targetValue = 60f;
-                    controller.view.leftPanel.SetFocusText("30");
-                    controller.view.leftPanel.showCameraFocal("30");
-                    onoff = false;
-                    break;
-                case 2:
-                    controller.view.leftPanel.SetFocusTextVal("50mm");
-                    targetValue = 50f;
-                    controller.view.leftPanel.SetFocusText("50");
-                    controller.view.leftPanel.showCameraFocal("50");
-                    onoff = false;
-                    break;
-                case 3:
-                    controller.view.leftPanel.SetFocusTextVal("70mm");
-                    targetValue = 30f;
-                    controller.view.leftPanel.SetFocusText("70");
-                    // Longer lenses also lower the speeds. The null SpeedTittleGroup skips the
-                    // title popup, and a null InputField makes SetRotateText return without
-                    // applying the value.
-                    SetRotateText(50, txt_Rotate, null, sliderRotate);
-                    SetSpeedText(50, txt_Speed, null, sliderSpeed);
-                    controller.view.leftPanel.showCameraFocal("70");
-                    onoff = false;
-                    break;
-                // Slider mode: it starts at the 24mm view (field of view 80) with the slider reset
-                // to 0, after which LensToU3D drives the field of view from the slider.
-                case 4:
-                    controller.view.leftPanel.SetFocusTextVal("24mm");
-                    targetValue = 80f;
-                    sliderFocus.value = 0;
-                    GameObjectExpansion.Show(sliderFocus.gameObject);
-                    controller.view.leftPanel.SetFocusText("24mm");
-                    SetRotateText(50, txt_Rotate, null, sliderRotate);
-                    SetSpeedText(50, txt_Speed, null, sliderSpeed);
-                    controller.view.leftPanel.showCameraFocal("24");
-
-                    onoff = true;
-                    break;
-                case 5:
-                    controller.view.leftPanel.SetFocusTextVal("85mm");
-                    targetValue = 20f;
-                    controller.view.leftPanel.SetFocusText("85");
-                    SetRotateText(50, txt_Rotate, null, sliderRotate);
-                    SetSpeedText(30, txt_Speed, null, sliderSpeed);
-                    controller.view.leftPanel.showCameraFocal("85");
-                    onoff = false;
-                    break;
-                case 6:
-                    controller.view.leftPanel.SetFocusTextVal("135mm");
-                    targetValue = 5f;
-                    controller.view.leftPanel.SetFocusText("135");
-                    SetRotateText(40, txt_Rotate, null, sliderRotate);
-                    SetSpeedText(10, txt_Speed, null, sliderSpeed);
-                    controller.view.leftPanel.showCameraFocal("135");
-                    onoff = false;
-                    break;
-                // Unknown indices leave foucsIndex and the camera untouched.
-                default:
-                    onoff = false;
-                    return;
-            }
+            // Unknown indices leave foucsIndex and the camera untouched.
+            if (sourceValue < 0 || sourceValue >= focusPresets.Length)
+                return;
+
+            var preset = focusPresets[sourceValue];
+            controller.view.leftPanel.SetFocusTextVal(preset.FocusTextVal);
+            // Slider mode starts at its preset view with the slider reset to 0, after which
+            // LensToU3D drives the field of view from the slider.
+            if (preset.SliderMode)
+            {
+                sliderFocus.value = 0;
+                GameObjectExpansion.Show(sliderFocus.gameObject);
+            }
+
+            controller.view.leftPanel.SetFocusText(preset.FocusText);
+            // The null SpeedTittleGroup skips the title popup, and a null InputField makes
+            // SetRotateText return without applying the value. -1 keeps the current percentage.
+            if (preset.Rotate >= 0)
+                SetRotateText(preset.Rotate, txt_Rotate, null, sliderRotate);
+            if (preset.Speed >= 0)
+                SetSpeedText(preset.Speed, txt_Speed, null, sliderSpeed);
+            controller.view.leftPanel.showCameraFocal(preset.CameraFocal);
+            onoff = preset.SliderMode;
 
             // Written back so that a direct call, for example from resetFoucs, keeps foucsSelect
             // stepping from the right place.
             foucsIndex = sourceValue;
-            setCameraFocus(targetValue);
+            setCameraFocus(preset.FieldOfView);
         }
 
         /// <summary>
@@ -292,6 +284,9 @@
         /// <param name="slider"></param>
         public void LensToU3D(Slider slider)
         {
+            // Only the slider-mode preset hands the field of view to the slider; at any other focus
+            // index a value change must not overwrite the preset's view.
+            if (!onoff) return;
             //镜头的滑杆值
             var LensValue = (int) slider.value;
             //镜头的最大值
@@ -304,6 +299,38 @@
             var CamareValue = LensMaxMinNum - LensValue;
             //更新摄影机的视野
             setCameraFocus(CamareValue);
+            // The labels follow the slider with the focal length this view lies at between the
+            // presets, so they do not stay at the 24mm start while the view narrows.
+            var focal = FieldOfViewToFocal(CamareValue);
+            controller.view.leftPanel.SetFocusTextVal(focal + "mm");
+            controller.view.leftPanel.SetFocusText(focal + "mm");
+            controller.view.leftPanel.showCameraFocal(focal.ToString());
+        }
+
+        /// <summary>
+        /// Converts a field of view into a focal length by interpolating linearly between the
+        /// neighbouring fixed presets; the slider-mode preset is skipped. Views wider than the
+        /// widest preset give 24, narrower than the narrowest give 135. For example 70 lies halfway
+        /// between 80 (24mm) and 60 (30mm) and gives 27.
+        /// </summary>
+        private int FieldOfViewToFocal(float fieldOfView)
+        {
+            FocusPreset wider = null;
+            FocusPreset narrower = null;
+            foreach (var preset in focusPresets)
+            {
+                if (preset.SliderMode) continue;
+                if (preset.FieldOfView >= fieldOfView && (wider == null || preset.FieldOfView < wider.FieldOfView))
+                    wider = preset;
+                if (preset.FieldOfView <= fieldOfView &&
+                    (narrower == null || preset.FieldOfView > narrower.FieldOfView))
+                    narrower = preset;
+            }
+
+            if (wider == null) return narrower.FocalLength;
+            if (narrower == null || wider == narrower) return wider.FocalLength;
+            var t = Mathf.InverseLerp(wider.FieldOfView, narrower.FieldOfView, fieldOfView);
+            return Mathf.RoundToInt(Mathf.Lerp(wider.FocalLength, narrower.FocalLength, t));
         }
 
         /// <summary>
@@ -317,7 +344,7 @@
             // 50.
             foucsConversion(3, slider, txt_Rotate, sliderRotate, txt_Speed, sliderSpeed);
 
-            controller.view.leftPanel.SetFocusText(focusList[3]);
+            controller.view.leftPanel.SetFocusText(focusPresets[3].FocusText);
         }
 
         /// <summary>
